Erdas Imagine files written by SaveData2File never declare a no-data value, so GIS tools treat every cell as valid. That includes fill values such as -9999 that mark empty cells. Callers need a way to say, before saving, which value stands for "no data". The value should be recorded for the saved band in all three element types. Behaviour must stay unchanged when no value is given.

Each SaveData2File overload asks the HFA driver to create a one-band dataset, sets the projection and geotransform, writes the whole buffer and disposes the dataset. Nothing sets band metadata. A grid that uses a sentinel for missing cells gets written as plain numbers, and any reader has to be told separately to ignore that sentinel. That is a real gap for a class whose only job is to produce Imagine rasters for other tools.

The three overloads are overrides with fixed signatures, and the double, byte and int versions repeat the same steps. Adding a noData parameter would mean three new overloads copying those bodies again. Changing the override signatures would also break the base contract. Instead I give IMGIO a nullable NoDataValue property, null by default, and a small private helper. When the property has a value, the helper fetches band 1 from the new dataset, calls SetNoDataValue on it and disposes the band object. Each overload calls the helper right after driver.Create, inside the existing try. If GDAL rejects the call with an exception, the overload follows its current path and returns false. Existing callers such as new IMGIO().SaveData2File(data, f, Wkt, Gt) never set the property, so they get exactly today's file.

There are a few edge cases. The value is a double because that is what GDAL's band API takes. The caller must pick something that fits the band type: a byte raster can only meaningfully use 0 to 255. The double overload stores Float32, so the sentinel should be exactly representable in single precision. -9999 is, but something like 0.1 is not, and it would not match the stored cells exactly. I do not validate this. It is a choice for the caller, and silently clamping would hide mistakes. WriteData2File updates existing files and does not create bands, so it stays untouched. The flag only describes a file being created. Reading back through getBandData probably still returns the raw values, sentinel included, which is what callers expect today.

For example, take a double[3,2] grid whose cell [1,0] holds -9999. Today, saving it produces a 3 by 2 Float32 band with no no-data entry, and a reader treats -9999 as a real elevation. With NoDataValue set to -9999 on the IMGIO instance, the same call produces the same pixels, but band 1 reports -9999 as its no-data value. With NoDataValue left null, the output is identical to the present behaviour.

A test should save with NoDataValue set, reopen the file with Gdal.Open and check GetNoDataValue on band 1. It should see hasval true and the value -9999. Another case should save without setting the property and confirm hasval is false. The byte overload deserves one case with a value such as 255, so the code path through two of the three element types is covered.

@@ -19,6 +19,26 @@
         public IMGIO(string filepath) : base(filepath) { }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Optional no-data value recorded for band 1 of files created by SaveData2File. Null (the
+        /// default) writes no no-data value. The value should fit the band type being written,
+        /// e.g. 0-255 for byte data, and be exactly representable as a 32-bit float for double data.
+        /// </summary>
+        public double? NoDataValue { get; set; }
+
+        /// <summary>
+        /// Records NoDataValue on band 1 of a newly created dataset, if one is set.
+        /// </summary>
+        private void ApplyNoDataValue(Dataset ds)
+        {
+            if (!NoDataValue.HasValue) return;
+            Band band = ds.GetRasterBand(1);
+            band.SetNoDataValue(NoDataValue.Value);
+            band.Dispose();
+        }
+        #endregion
+
         #region Save to file
         /// <summary>
         /// The first array index is taken as the column (x) and the second as the row (y). For
@@ -38,6 +58,7 @@
             try
             {
                 ds = driver.Create(fileName, width, height, 1, DataType.GDT_Float32, null);
+                ApplyNoDataValue(ds);
                 ds.SetProjection(Projection);
                 ds.SetGeoTransform(geotrans);
                 ds.WriteRaster(0, 0, width, height, temData, width, height, 1, 0, 0, 0);
@@ -63,6 +84,7 @@
             try
             {
                 ds = driver.Create(fileName, width, height, 1, DataType.GDT_Byte, null);
+                ApplyNoDataValue(ds);
                 ds.SetProjection(Projection);
                 ds.SetGeoTransform(geotrans);
                 ds.WriteRaster(0, 0, width, height, temData, width, height, 1, 0, 0, 0);
@@ -85,6 +107,7 @@
             try
             {
                 ds = driver.Create(fileName, width, height, 1, DataType.GDT_Int32, null);
+                ApplyNoDataValue(ds);
                 ds.SetProjection(Projection);
                 ds.SetGeoTransform(geotrans);
                 ds.WriteRaster(0, 0, width, height, temData, width, height, 1, 0, 0, 0);
